When importing into a library fails partway, nothing in the log says which chosen item was being copied or where it was going. When a folder cannot be read while a library's size is totalled, the log says only that an exception occurred. Log entries for both failures should identify the item or folder concerned, so support can find the cause. Results and error handling must stay as they are.

The import loop copies each chosen item with either FileUtil.CopyDirectory or File.Copy, and nothing around those calls records what was in progress. If one throws, the exception leaves the loop carrying only its own text. Some IO messages quote a path, but a full disk, for instance, usually produces one that does not. For a folder, any path quoted is probably that of an inner file, not the item the user picked. The size calculation has a similar gap: it logs the fixed text "例外発生" with the exception, although directoryInfo is at hand and says exactly where the walk stopped.

Both gaps are best closed where the failure happens, because importPath, libraryPath and the index i are all in scope there. Wrapping the exception in a new one with a longer message would also carry the paths, but it would change the type and text that reach whoever handles the failure. I prefer to log and then use a bare throw, so the same exception continues with its stack trace. The cost is that one failure may appear in the log twice, since the code that finally handles it probably logs it too. That is acceptable, because the first entry holds the detail the second lacks.

Take three chosen items where the second, D:\in\B, is a folder going to C:\Lib\B and the disk fills up. Today the exception simply escapes, with no mention of the second item. With the new lines the log first gets "取り込み失敗（3件中2件目） コピー元：D:\in\B コピー先：C:\Lib\B" with the exception attached, and then the same exception escapes. The destination matters as much as the source, because an interrupted folder copy may leave partial content there and someone has to know where to look. For the size, if C:\Lib\Old cannot be listed, today's entry is just "例外発生". The new one is "例外発生（ライブラリサイズ取得） フォルダ：C:\Lib\Old 集計済み：0バイト". The byte count shows how much of that folder is in the total, which explains a displayed size that looks too small.

I keep "例外発生" at the start of the size message so that anyone searching logs for it still finds these entries. The paths go in as format arguments, not as part of the format string, so a folder name containing braces does no harm. The import entry is written from the background worker, so it is worth checking that Logger is safe to call from that thread; it probably is. The file menu and the side bar both start imports without looking at the return value, which makes the log all the more important for diagnosis.

A test should make the second of several copies fail, then check that the logged text names that source, its destination and its position, and that the exception coming out is the original instance. A second test should total a tree with one unreadable subfolder and check that the entry names that subfolder and that the size of the readable files is still returned.

@@ -562,15 +562,26 @@
                 libraryPath = FileNameUtil.GetRenameFilePath(libraryPath);
 
                 // ライブラリにコピー
-                if (Directory.Exists(importPath))
-                {
-                    // フォルダの場合
-                    FileUtil.CopyDirectory(importPath, libraryPath);
-                }
-                else
-                {
-                    // ファイルの場合
-                    System.IO.File.Copy(importPath, libraryPath);
+                try
+                {
+                    if (Directory.Exists(importPath))
+                    {
+                        // フォルダの場合
+                        FileUtil.CopyDirectory(importPath, libraryPath);
+                    }
+                    else
+                    {
+                        // ファイルの場合
+                        System.IO.File.Copy(importPath, libraryPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Records which item failed and where it was being written, since the
+                    // exception text does not always say. The same exception is then passed on.
+                    Logger.Error(string.Format("取り込み失敗（{0}件中{1}件目） コピー元：{2} コピー先：{3}",
+                        pathList.Count, i + 1, importPath, libraryPath), ex);
+                    throw;
                 }
 
                 // 取り込んだファイルのパスを置き換える
@@ -769,7 +780,8 @@
                 // An access error in one folder is logged, and that folder contributes only what
                 // was summed before the error. The total is still returned and the property dialog
                 // still opens.
-                Logger.Error("例外発生", ex);
+                Logger.Error(string.Format("例外発生（ライブラリサイズ取得） フォルダ：{0} 集計済み：{1}バイト",
+                    directoryInfo.FullName, size), ex);
             }
 
             return size;
